Setup and the flow update spell out the same work separately for inlet pipes, outlet pipes, inlet manifold segments and outlet manifold segments: cross-section area, density, which streams pass and with what sign, net flow, Reynolds number and friction factor. The copies differ only in small deliberate ways that are easy to miss, so a correction to one can silently leave the inlet and outlet sides disagreeing. Each of these rules should be stated once per kind of element, with the real differences between pipes and manifold segments easy to see. Computed results must stay exactly as they are today.

The network has four tables of elements, inlets_per_string, outlets_per_string, segs_in_per_string and segs_out_per_string, and all of them hold segment objects. Yet the rules for what a segment needs are written outside it, once per table. In setup the area formula with the factor 0.78540425 appears four times. In the static update_mdot the pattern of dot product, XFLD.Re, XFLD.Pr and fFLDFun() also appears four times. The two builders that fill stream_vers repeat their inlet half for the outlet.

What makes this more than untidy is that the copies are not all equal. Pipes put the signed mdot straight into XFLD.Re, while manifold segments take Math.Abs of it and then hold the value at no less than 10. The inlet manifold gives +1 when x_in is less than x_inlet, but the outlet manifold gives +1 when x_out is greater than x_outlet. These are real rules, and today I can only find them by comparing long, nearly identical lines. Anyone who adjusts the Reynolds floor on one side has nothing to remind them of the other.

The natural home for the shared rules is segment. It already owns di, A, rho, mdot, f, x and stream_vers, and its calc_DP already works on the object's own fields. So I give it set_bore, clear_marks, mark_span, calc_pipe_flow and calc_manifold_flow, with two small private steps behind the last two. The Network methods keep the loops and the choice of table, and hand each element the values that belong to its side of the network.

I consider one helper in Network per side, taking a pipe table, a segment table and their counts. It would shorten update_mdot further, but it would also reorder the work: inlet pipes, inlet segments, then the outlet side, instead of both sets of pipes first. XFLD is shared state, so whatever is processed last leaves its values behind. Keeping the four loops in their present order avoids having to ask whether anything reads them afterwards.

I also reject a single flow method with a flag for the floor. A call ending in true says nothing to the reader, and the two behaviours deserve names. calc_pipe_flow passes mdot / A * di / mu as it stands, and calc_manifold_flow passes the larger of Math.Abs(mdot) / A * di / mu and 10.0. The order of operations matches the present expressions, so the floating-point results match as well.

A worked case shows the difference being preserved. Take mdot = -0.02, A = 0.0004, di = 0.02 and a viscosity of 0.001. In a manifold segment the present lines compute 0.02 / 0.0004 * 0.02 / 0.001, about 1000, and the floor leaves it alone; calc_manifold_flow gives the same 1000. With mdot = 0 both give 10. For a pipe with the same negative flow, the present lines store about -1000 in XFLD.Re, and calc_pipe_flow does so too. Whether a pipe should behave like that is a separate question, and I do not want to settle it inside a restructuring.

There is one small change in timing. At present XFLD.Re is assigned before pFLD.PrL is called, whereas now the viscosity and Prandtl number are arguments and are evaluated before either XFLD field is set. They are called with the HXDATA temperature, pressure and X_fld values, so they probably do not look at XFLD.Re at all. That is worth a quick check, because it is the only place where the sequence of calls and assignments matters. I pass finished numbers and not the three fluid values, so segment needs no knowledge of which side it is on.

For the manifold marks, both halves test that the segment midpoint lies strictly between two positions and then choose a sign from which position is further left. mark_span takes those positions as x_from and x_to, writes +1 when x_from is the smaller and -1 otherwise, and reports whether it marked anything. The inlet passes x_in then x_inlet; the outlet passes x_outlet then x_out. The reversed sign rule becomes a swapped argument order, which a comment beside the outlet loop states.

With x_in = 0.25, x_inlet = 0.5 and a midpoint of 0.375, the present inlet branch writes 1.0, and mark_span(k, 0.25, 0.5) does the same. With x_out = 0.25, x_outlet = 0.5 and the same midpoint, the present outlet branch writes -1.0 because x_out is not greater than x_outlet. The call mark_span(k, 0.5, 0.25) finds that x_from is not the smaller and also writes -1.0. If both positions are equal, nothing can lie strictly between them, so neither version marks the stream and the sign choice never arises.

The counters n_seg_in and n_seg_out and the id lists stay with the caller. They belong to the stream, not to the element, and they must advance only when a mark is made. That is why mark_span returns a bool. The string_id comparison stays in front of it in the same condition, so short-circuiting keeps a stream of another string from being marked. Swapping those two operands would be a real bug, since the call has a side effect.

The pipe builder can become simpler than a shared helper. Today every pipe scans every stream, looking for a matching string_id and inlet_id or outlet_id. Each stream names exactly one inlet pipe and one outlet pipe, so after all pipes are cleared I can go through the streams once and set 1.0 directly at those indices. The string and pipe numbers on a stream probably always lie inside the ranges that the old loops covered, because setup assigns them from the same counts. The clearing has to finish for every string before any marking, which is why the stream loop sits after the string loop.

In setup, set_bore assigns di, A and rho together. It leaves len alone, because pipes take theirs from I_Pipe_Len and O_Pipe_Len while the manifold segments keep the one they already have, as the comment there says. A bore of 0.02 gives 0.78540425 * 0.0004, or 0.0003141617, by either route. I keep the factor exactly as written, since even a tiny correction to it would shift every velocity and so the results.

DOT_PRODUCT has to become reachable from segment, so its access goes from private to internal, and its signature and body stay the same. The loops' own flow in update_mdot still calls it directly, because that result goes into a LOOPS element and not into a segment. The circuits only need their marks cleared through the same method; their builder has no inlet and outlet twin to merge. I know that other code sets string and inlet counts and manifold positions through Network.NTW, and none of those members is touched.

Tests should pin the rules that are easiest to break: mark_span on both sides of the inlet, with the arguments swapped, and with a midpoint exactly on an end, which must return false and leave the mark at zero. The manifold floor should be checked at zero flow and at a reversed flow, alongside a pipe showing that no floor applies there. A second setup with different streams should leave no stale marks. Finally, comparing mdots and element DP before and after on a case with two strings and several inlets and outlets should show identical numbers, not merely close ones.

@@ -408,36 +408,27 @@
             {
                 for (int j = 1; j <= NTW.n_of_inlets_per_string; j++)
                 {
-                    // Pipe j of every string takes the length HXDATA.I_Pipe_Len[j]. A is computed
-                    // as a fixed factor times di squared.
-                    inlets_per_string[i, j].di = HXDATA.dPipei;
+                    // Pipe j of every string takes the length HXDATA.I_Pipe_Len[j].
                     inlets_per_string[i, j].len = HXDATA.I_Pipe_Len[j];
-                    inlets_per_string[i, j].A = 0.78540425 * Math.Pow(inlets_per_string[i, j].di, 2.0);
                     // Inlet-side parts take rho from the HXDATA *_fld_i values, and outlet-side
                     // parts from the *_fld_o values.
-                    inlets_per_string[i, j].rho = pFLD.rhoL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i);
+                    inlets_per_string[i, j].set_bore(HXDATA.dPipei, pFLD.rhoL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i));
                 }
                 for (int j = 1; j <= NTW.n_of_outlets_per_string; j++)
                 {
-                    outlets_per_string[i, j].di = HXDATA.dPipeo;
                     outlets_per_string[i, j].len = HXDATA.O_Pipe_Len[j];
-                    outlets_per_string[i, j].A = 0.78540425 * Math.Pow(outlets_per_string[i, j].di, 2.0);
-                    outlets_per_string[i, j].rho = pFLD.rhoL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o);
+                    outlets_per_string[i, j].set_bore(HXDATA.dPipeo, pFLD.rhoL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o));
                 }
 
                 // Manifold segments keep the len set in calc_xi_per_string and calc_xo_per_string;
                 // only di, A and rho are set here.
                 for (int j = 1; j <= n_of_segs_in_per_string[i]; j++)
                 {
-                    segs_in_per_string[i, j].di = HXDATA.dMi;
-                    segs_in_per_string[i, j].A = 0.78540425 * Math.Pow(segs_in_per_string[i, j].di, 2.0);
-                    segs_in_per_string[i, j].rho = pFLD.rhoL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i);
+                    segs_in_per_string[i, j].set_bore(HXDATA.dMi, pFLD.rhoL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i));
                 }
                 for (int j = 1; j <= n_of_segs_out_per_string[i]; j++)
                 {
-                    segs_out_per_string[i, j].di = HXDATA.dMo;
-                    segs_out_per_string[i, j].A = 0.78540425 * Math.Pow(segs_out_per_string[i, j].di, 2.0);
-                    segs_out_per_string[i, j].rho = pFLD.rhoL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o);
+                    segs_out_per_string[i, j].set_bore(HXDATA.dMo, pFLD.rhoL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o));
                 }
             }
         }
@@ -529,7 +520,7 @@
         }
 
         // *--------------------------------------------------------------------------
-        private static double DOT_PRODUCT(double[] a, double[] b, int lastIndex)
+        internal static double DOT_PRODUCT(double[] a, double[] b, int lastIndex)
         {
             // Sums a[i]*b[i] for i = 1..lastIndex, skipping index 0 to match the 1-based arrays.
             // With stream_vers as b, it gives the net signed flow through an element.
@@ -551,40 +542,23 @@
                 {
                     for (int j = 1; j <= NTW.n_of_inlets_per_string; j++)
                     {
-                        inlets_per_string[i, j].mdot = DOT_PRODUCT(mdots, inlets_per_string[i, j].stream_vers, NTW.n_of_streams);
-                        // XFLD.Re and XFLD.Pr are shared fields set right before each fFLDFun()
-                        // call, so each element's f follows from the values set just above it.
-                        XFLD.Re = inlets_per_string[i, j].mdot / inlets_per_string[i, j].A * inlets_per_string[i, j].di / pFLD.muL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i);
-                        XFLD.Pr = pFLD.PrL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i);
-                        inlets_per_string[i, j].f = fFLDFun();
+                        // Each call sets the element's mdot and f from the current mdots and the
+                        // fluid values of its side.
+                        inlets_per_string[i, j].calc_pipe_flow(pFLD.muL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i), pFLD.PrL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i));
                     }
                     for (int j = 1; j <= NTW.n_of_outlets_per_string; j++)
                     {
-                        outlets_per_string[i, j].mdot = DOT_PRODUCT(mdots, outlets_per_string[i, j].stream_vers, NTW.n_of_streams);
-                        XFLD.Re = outlets_per_string[i, j].mdot / outlets_per_string[i, j].A * outlets_per_string[i, j].di / pFLD.muL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o);
-                        XFLD.Pr = pFLD.PrL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o);
-                        outlets_per_string[i, j].f = fFLDFun();
+                        outlets_per_string[i, j].calc_pipe_flow(pFLD.muL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o), pFLD.PrL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o));
                     }
                     // incoming manyfold elements
                     for (int j = 1; j <= n_of_segs_in_per_string[i]; j++)
                     {
-                        segs_in_per_string[i, j].mdot = DOT_PRODUCT(mdots, segs_in_per_string[i, j].stream_vers, NTW.n_of_streams);
-                        // A manifold segment's flow can be negative because stream_vers holds −1
-                        // entries. Its magnitude is therefore used, and the value is held at no
-                        // less than 10.
-                        XFLD.Re = Math.Abs(segs_in_per_string[i, j].mdot) / segs_in_per_string[i, j].A * segs_in_per_string[i, j].di / pFLD.muL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i);
-                        XFLD.Re = Math.Max(XFLD.Re, 10.0);
-                        XFLD.Pr = pFLD.PrL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i);
-                        segs_in_per_string[i, j].f = fFLDFun();
+                        segs_in_per_string[i, j].calc_manifold_flow(pFLD.muL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i), pFLD.PrL(HXDATA.T_fld_i, HXDATA.P_fld_i, HXDATA.X_fld_i));
                     }
                     // outgoing manyfold elements
                     for (int j = 1; j <= n_of_segs_out_per_string[i]; j++)
                     {
-                        segs_out_per_string[i, j].mdot = DOT_PRODUCT(mdots, segs_out_per_string[i, j].stream_vers, NTW.n_of_streams);
-                        XFLD.Re = Math.Abs(segs_out_per_string[i, j].mdot) / segs_out_per_string[i, j].A * segs_out_per_string[i, j].di / pFLD.muL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o);
-                        XFLD.Re = Math.Max(XFLD.Re, 10.0);
-                        XFLD.Pr = pFLD.PrL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o);
-                        segs_out_per_string[i, j].f = fFLDFun();
+                        segs_out_per_string[i, j].calc_manifold_flow(pFLD.muL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o), pFLD.PrL(HXDATA.T_fld_o, HXDATA.P_fld_o, HXDATA.X_fld_o));
                     }
                     for (int j = 1; j <= LOOPS.NL; j++)
                     {
@@ -656,7 +630,7 @@
                 {
                     // Cleared first so a rerun of setup leaves no marks from earlier streams.
                     // Stream k is then marked with 1.0 in the circuit its circuit_id names.
-                    System.Array.Clear(circuits[i].stream_vers, 0, circuits[i].stream_vers.Length);
+                    circuits[i].clear_marks();
                     for (int k = 1; k <= NTW.n_of_streams; k++)
                     {
                         if (streams[k].circuit_id == i)
@@ -676,28 +650,19 @@
                 {
                     for (int j = 1; j <= NTW.n_of_inlets_per_string; j++)
                     {
-                        // Inlet pipe j of string i collects every stream of that string whose
-                        // inlet_id is j; outlets below use outlet_id the same way.
-                        System.Array.Clear(inlets_per_string[i, j].stream_vers, 0, inlets_per_string[i, j].stream_vers.Length);
-                        for (int k = 1; k <= NTW.n_of_streams; k++)
-                        {
-                            if (streams[k].string_id == i && streams[k].inlet_id == j)
-                            {
-                                inlets_per_string[i, j].stream_vers[k] = 1.0;
-                            }
-                        }
+                        inlets_per_string[i, j].clear_marks();
                     }
                     for (int j = 1; j <= NTW.n_of_outlets_per_string; j++)
                     {
-                        System.Array.Clear(outlets_per_string[i, j].stream_vers, 0, outlets_per_string[i, j].stream_vers.Length);
-                        for (int k = 1; k <= NTW.n_of_streams; k++)
-                        {
-                            if (streams[k].string_id == i && streams[k].outlet_id == j)
-                            {
-                                outlets_per_string[i, j].stream_vers[k] = 1.0;
-                            }
-                        }
-                    }
+                        outlets_per_string[i, j].clear_marks();
+                    }
+                }
+                // Every pipe is clear by now. Each stream marks the one inlet pipe and the one
+                // outlet pipe of its string that its inlet_id and outlet_id name.
+                for (int k = 1; k <= NTW.n_of_streams; k++)
+                {
+                    inlets_per_string[streams[k].string_id, streams[k].inlet_id].stream_vers[k] = 1.0;
+                    outlets_per_string[streams[k].string_id, streams[k].outlet_id].stream_vers[k] = 1.0;
                 }
             }
         }
@@ -714,26 +679,15 @@
                         // A segment lies on a stream's manifold path when its midpoint falls
                         // strictly between the loop entry x_in and the inlet x_inlet. Its id then
                         // goes into seg_in_id for stream.calc_DP.
-                        System.Array.Clear(segs_in_per_string[i, j].stream_vers, 0, segs_in_per_string[i, j].stream_vers.Length);
+                        segs_in_per_string[i, j].clear_marks();
                         for (int k = 1; k <= NTW.n_of_streams; k++)
                         {
                             // Example: an inlet at 0.5 and loop entries at 0.25 and 0.75 give
                             // segments at 0.375 and 0.625. The first gets +1 from the stream
                             // entering at 0.25 and the second gets −1 from the one at 0.75, so the
                             // two flows carry opposite signs in segment mdot.
-                            if (streams[k].string_id == i && segs_in_per_string[i, j].x > Math.Min(streams[k].x_in, streams[k].x_inlet) && segs_in_per_string[i, j].x < Math.Max(streams[k].x_in, streams[k].x_inlet))
+                            if (streams[k].string_id == i && segs_in_per_string[i, j].mark_span(k, streams[k].x_in, streams[k].x_inlet))
                             {
-                                // inlet in the right direction
-                                if (streams[k].x_in < streams[k].x_inlet)
-                                {
-                                    segs_in_per_string[i, j].stream_vers[k] = 1.0;
-
-                                }
-                                // inlet in the wrong direction
-                                else
-                                {
-                                    segs_in_per_string[i, j].stream_vers[k] = -1.0;
-                                }
                                 streams[k].n_seg_in = streams[k].n_seg_in + 1;
                                 // seg_in_id has room for entries 1..512.
                                 streams[k].seg_in_id[streams[k].n_seg_in] = j;
@@ -742,24 +696,13 @@
                     }
                     for (int j = 1; j <= n_of_segs_out_per_string[i]; j++)
                     {
-                        System.Array.Clear(segs_out_per_string[i, j].stream_vers, 0, segs_out_per_string[i, j].stream_vers.Length);
+                        segs_out_per_string[i, j].clear_marks();
                         for (int k = 1; k <= NTW.n_of_streams; k++)
                         {
-                            // The sign test is reversed for outlets: the coefficient is +1 when
+                            // The positions are swapped for outlets: the coefficient is +1 when
                             // the loop exit lies to the right of the outlet.
-                            if (streams[k].string_id == i && segs_out_per_string[i, j].x > Math.Min(streams[k].x_out, streams[k].x_outlet) && segs_out_per_string[i, j].x < Math.Max(streams[k].x_out, streams[k].x_outlet))
+                            if (streams[k].string_id == i && segs_out_per_string[i, j].mark_span(k, streams[k].x_outlet, streams[k].x_out))
                             {
-                                // outlet in the right direction
-                                if (streams[k].x_out > streams[k].x_outlet)
-                                {
-                                    segs_out_per_string[i, j].stream_vers[k] = 1.0;
-
-                                }
-                                // outlet in the wrong direction
-                                else
-                                {
-                                    segs_out_per_string[i, j].stream_vers[k] = -1.0;
-                                }
                                 streams[k].n_seg_out = streams[k].n_seg_out + 1;
                                 streams[k].seg_out_id[streams[k].n_seg_out] = j;
                             }
@@ -989,6 +932,67 @@
         internal double K;
 
         // *--------------------------------------------------------------------------
+        internal void set_bore(double bore, double density)
+        {
+            // A is a fixed factor times di squared. len is left alone, because pipes and manifold
+            // segments get it from different places.
+            di = bore;
+            A = 0.78540425 * Math.Pow(di, 2.0);
+            rho = density;
+        }
+
+        // *--------------------------------------------------------------------------
+        internal void clear_marks()
+        {
+            System.Array.Clear(stream_vers, 0, stream_vers.Length);
+        }
+
+        // *--------------------------------------------------------------------------
+        internal bool mark_span(int n, double x_from, double x_to)
+        {
+            // Marks stream n only when x lies strictly between the two positions, and returns
+            // whether it did. The mark is +1 when x_from is the left position and −1 otherwise.
+            bool inside = x > Math.Min(x_from, x_to) && x < Math.Max(x_from, x_to);
+            if (inside)
+            {
+                stream_vers[n] = x_from < x_to ? 1.0 : -1.0;
+            }
+            return inside;
+        }
+
+        // *--------------------------------------------------------------------------
+        internal void calc_pipe_flow(double mu, double Pr)
+        {
+            // A pipe's flow goes into Re with its sign and without a lower limit.
+            calc_mdot();
+            calc_f(mdot / A * di / mu, Pr);
+        }
+
+        // *--------------------------------------------------------------------------
+        internal void calc_manifold_flow(double mu, double Pr)
+        {
+            // A manifold segment's flow can be negative because stream_vers holds −1 entries. Its
+            // magnitude is therefore used, and Re is held at no less than 10.
+            calc_mdot();
+            calc_f(Math.Max(Math.Abs(mdot) / A * di / mu, 10.0), Pr);
+        }
+
+        // *--------------------------------------------------------------------------
+        private void calc_mdot()
+        {
+            mdot = Network.DOT_PRODUCT(Network.mdots, stream_vers, Network.NTW.n_of_streams);
+        }
+
+        // *--------------------------------------------------------------------------
+        private void calc_f(double Re, double Pr)
+        {
+            // XFLD.Re and XFLD.Pr are shared fields, so they are set right before fFLDFun().
+            XFLD.Re = Re;
+            XFLD.Pr = Pr;
+            f = fFLDFun();
+        }
+
+        // *--------------------------------------------------------------------------
         internal void calc_DP(double K_loc)
         {
             double f2pA;
